The IPv6 settings screen repeats itself where it should state things once. Its three text labels each spell out the same look, left edge and width, the back button's images are each loaded with the same long expression, and the disposal code has two branches that both end in the same base call. A change to the common look has to be made three times, and one missed copy leaves the labels out of step. Please remove this repetition. The screen must look and behave exactly as it does today, and nothing should change for the forms that open it.

I start with the three labels, because that is where the repetition costs most. lblIpv6Message1, lblIpv6State and lblIpv6Message2 are each given a transparent background, no border, an MS UI Gothic font of 12 pixels with character set 128, Multiline and ReadOnly set to true and TabStop set to false. They also share the left edge of 120 and the width of 430. None of that is tied together in the code; it only happens to agree because the same values are typed three times.

What really differs is small. The font style is Bold for the two messages and Regular for the state label. The tops are 100, 150 and 240, and the heights are 38, 80 and 26. Beyond that, each label has its own name, the two messages have fixed texts, and the second message is red. A reader who wants to know how the labels differ has to compare three long runs of assignments to find these few facts.

So I want one private helper, initMessageLabel, that takes the label, the font style, the top and the height, and sets everything the three have in common. The name, the text and the red colour stay with the individual labels. I do not want parameters for those: a colour argument would serve one label out of three, and the two others would have to pass a value that today they simply never set.

Taking lblIpv6State as the example, the present lines give it a Regular font, Location (120, 150) and Size (430, 80). With the helper, the call passes Regular, 150 and 80, and the helper builds the point from 120 and 150 and the size from 430 and 80. The result is the same. For lblIpv6Message2 the call passes Bold, 240 and 26, which gives (120, 240) and (430, 26), again as now.

The order of assignments deserves care. Multiline and ReadOnly suggest that VELRINIXLabel is probably built on a text box, and a single-line text box can hold on to its own height. Today Multiline is set before Size on all three labels, so the helper keeps that order and carries a short comment saying why. Text is still assigned after the helper has run, so the line break in the first message still arrives at a label that is already multiline.

Two assignments do move slightly. Name is set after the shared properties instead of among them, and the red ForeColor of the second message follows its Size instead of preceding its Location. I see no reason for either to matter, since neither a name nor a text colour takes part in placing or sizing a control. If VELRINIXLabel had a custom setter that reacted to such an order it would be a surprise, and a quick look at that class is worthwhile.

An alternative is a loop over an array of the three labels that sets only the fixed properties, leaving the font, position and size where they are. It would avoid parameters, but the font would still be written out three times for the sake of its style, and so would 120 and 430. The helper removes those as well, and each call reads as a short statement of what is particular to that label.

There is one trade-off. A visual form designer may not be able to replay a call to a method that the form itself defines. If somebody still opens this screen in such a designer, that has to be checked before this goes in. I accept it because the call sits in plain code that is read and changed as text, and the gain is that the common look has a single home.

The second repetition is in the Load handler. Three times it gets the executing assembly, asks it for a resource stream and wraps that in a new Bitmap, with only the resource name changing. I put that expression into loadButtonImage, which takes the name and returns the bitmap. The helper lives in the same class, so GetExecutingAssembly still answers with the same assembly and the names resolve as before.

It is tempting to go further and load imgButtonBack.png once, because Image and ImageNormal both use it. I leave that alone. The comment above those assignments says that each gets its own Bitmap, and if the button disposes or replaces one of them, a shared object would break the other. With the helper, the two calls for imgButtonBack.png still produce two separate objects and the call for imgButtonBackOver.png produces the third. A missing resource also fails as it does now, since the same null stream reaches the same constructor.

The third piece is Dispose. The branch for disposing being true disposes components if there are any and calls base.Dispose(disposing) in a finally block. The other branch does nothing except make that same base call. Both paths therefore end identically, and the only thing the flag decides is whether components is touched. One try block whose condition is disposing && components != null, with the base call in its finally, says exactly that.

Going through the cases: Dispose(true) with a non-null components disposes it and then calls base.Dispose(true), now and afterwards. Dispose(true) with null components goes straight to base.Dispose(true). Dispose(false) skips components because the condition stops at the flag, and calls base.Dispose(false). If components.Dispose() throws, the finally block still runs the base call before the exception goes on, so the comment about that remains true and stays with the block.

For the rest of the program nothing moves. The two login forms create this screen with its parameterless constructor and call Dispose on it, and both of those keep their signatures and effects. The two new helpers are private and static, so they add nothing that another file could come to depend on, and being static they make it plain that they work only on what they are handed.

A test should pin down the properties of the three labels after construction: font style, location, size, Multiline, ReadOnly and TabStop, plus the red colour on the second message alone. After Load it should confirm that Image and ImageNormal are different objects and that ImageHover is set. For disposal, it is enough to confirm that the form reports itself disposed after Dispose, and that a second call is as harmless as it is today. A look at the screen beside the current one completes the check, since layout is what a slip in the helper would disturb first.

@@ -47,22 +47,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// The finally block makes base.Dispose run even if disposing components throws.
-				try
+			// The finally block makes base.Dispose run even if disposing components throws.
+			try
+			{
+				if (disposing && components != null)
 				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
+					components.Dispose();
 				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
+			}
+			finally
 			{
 				base.Dispose(disposing);
 			}
@@ -79,41 +72,20 @@
 			// 
 			// lblIpv6Message1
 			// 
-			this.lblIpv6Message1.BackColor = System.Drawing.Color.Transparent;
-			this.lblIpv6Message1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblIpv6Message1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-			this.lblIpv6Message1.Location = new System.Drawing.Point(120, 100);
-			this.lblIpv6Message1.Multiline = true;
+			initMessageLabel(this.lblIpv6Message1, System.Drawing.FontStyle.Bold, 100, 38);
 			this.lblIpv6Message1.Name = "lblIpv6Message1";
-			this.lblIpv6Message1.ReadOnly = true;
-			this.lblIpv6Message1.Size = new System.Drawing.Size(430, 38);
-			this.lblIpv6Message1.TabStop = false;
 			this.lblIpv6Message1.Text = "回線認証モードでは、IPv6でフレッツ・あずけ〜るに接続します。\r\nこのPCのIPv6接続の状態は次のとおりです。";
 			// 
 			// lblIpv6State
 			// 
-			this.lblIpv6State.BackColor = System.Drawing.Color.Transparent;
-			this.lblIpv6State.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblIpv6State.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-			this.lblIpv6State.Location = new System.Drawing.Point(120, 150);
-			this.lblIpv6State.Multiline = true;
+			initMessageLabel(this.lblIpv6State, System.Drawing.FontStyle.Regular, 150, 80);
 			this.lblIpv6State.Name = "lblIpv6State";
-			this.lblIpv6State.ReadOnly = true;
-			this.lblIpv6State.Size = new System.Drawing.Size(430, 80);
-			this.lblIpv6State.TabStop = false;
 			// 
 			// lblIpv6Message2
 			// 
-			this.lblIpv6Message2.BackColor = System.Drawing.Color.Transparent;
-			this.lblIpv6Message2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblIpv6Message2.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			initMessageLabel(this.lblIpv6Message2, System.Drawing.FontStyle.Bold, 240, 26);
 			this.lblIpv6Message2.ForeColor = System.Drawing.Color.Red;
-			this.lblIpv6Message2.Location = new System.Drawing.Point(120, 240);
-			this.lblIpv6Message2.Multiline = true;
 			this.lblIpv6Message2.Name = "lblIpv6Message2";
-			this.lblIpv6Message2.ReadOnly = true;
-			this.lblIpv6Message2.Size = new System.Drawing.Size(430, 26);
-			this.lblIpv6Message2.TabStop = false;
 			this.lblIpv6Message2.Text = "※IPv6で接続できない場合は、端末認証モードに切り替えてください。";
 			// 
 			// btnBack
@@ -159,14 +131,40 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Gives a message label the look, left edge and width that all the labels of this form
+		/// share. Name, text and a text colour of its own are left to the caller.
+		/// </summary>
+		private static void initMessageLabel(VELRINIXLabel lblMessage, System.Drawing.FontStyle eFontStyle, int iTop, int iHeight)
+		{
+			lblMessage.BackColor = System.Drawing.Color.Transparent;
+			lblMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			lblMessage.Font = new System.Drawing.Font("MS UI Gothic", 12F, eFontStyle, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			lblMessage.Location = new System.Drawing.Point(120, iTop);
+			// Multiline comes before Size, because a single-line box may keep its own height.
+			lblMessage.Multiline = true;
+			lblMessage.ReadOnly = true;
+			lblMessage.Size = new System.Drawing.Size(430, iHeight);
+			lblMessage.TabStop = false;
+		}
+
 		private void VELRINIXIpv6SettingsForm_Load(object sender, System.EventArgs e)
 		{
 			// Image and ImageNormal each get their own Bitmap loaded from the same resource.
-			btnBack.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBack.png"));
-			btnBack.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBack.png"));
-			btnBack.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBackOver.png"));
+			btnBack.Image = loadButtonImage("imgButtonBack.png");
+			btnBack.ImageNormal = loadButtonImage("imgButtonBack.png");
+			btnBack.ImageHover = loadButtonImage("imgButtonBackOver.png");
 
 			lblIpv6State.Text = getIpv6State();
+		}
+
+		/// <summary>
+		/// A new Bitmap, on every call, of the image embedded in this assembly under the given
+		/// resource name.
+		/// </summary>
+		private static Bitmap loadButtonImage(string strResourceName)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName));
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
